When the acquisition data example cannot go on because of its surroundings, it dies with a bare stack trace that does not say what to fix. This happens when the database folder cannot be opened, or when the current protocol lacks the MacularCombo200x200 scan type for OD, its OD status entry, or the Raster5Line scan type for OS. In these cases the program should stop with one plain message on standard error saying what is missing, keep any underlying error's details, and return exit code 1. Successful runs must print what they print today and return 0.

The example depends on two things that it does not control: a folder that can hold the database, and a current protocol that contains the scan types it asks for. At present all the work sits directly in a void Main with nothing around it. Whatever goes wrong there ends as an unhandled exception, and the person running the program has to work back from a stack trace to a cause that is often just a wrong argument or an incomplete protocol.

The folder is the first case. The argument goes straight into the Db constructor, and the FilePath line is only printed once that has succeeded. If I run it with Z:\none and that drive does not exist, the constructor probably throws some I/O exception, and whether the folder appears in its text depends on the exception. With the new code the first line on standard error is: Stopped: the database in "Z:\none" cannot be opened; pass another folder as the first argument. The original exception follows in full, so its type and trace are not lost.

The protocol lookups are worse, because their failures say nothing about the protocol. The use count goes through First, which throws InvalidOperationException with a text about a sequence containing no matching element. The Raster5Line result for OS is dereferenced at raster.Name without a check, so a null there becomes a NullReferenceException. The very same statement treats null as a possible answer for the Undefined eye, so null is a real result of GetFrodoScanType and not a theoretical one. The cube for OD comes from the same method and is handed to the AcquisitionModel constructor unchecked, so a missing one would surface somewhere later, probably inside saving.

My approach is to put the check at the lookup, where the scan and the eye are still known, and to handle the result in one place. A small generic helper, Require, returns what was found or throws an ExampleException carrying the message. For a protocol without the raster scan, today's output ends in a null reference trace; afterwards it ends in: Stopped: the current protocol has no Raster5Line scan type for OS. The lines of part 1 are already on standard output by then and stay there.

I considered a single catch of Exception around everything. It would be shorter, but it could only repeat the unhelpful texts above, and it would swallow real defects into a tidy one-line exit. I also considered throwing InvalidOperationException, but that is exactly what library code such as First throws, so Main could not tell a known cause from a bug. A private exception type keeps the two apart: Main handles only the failures the example itself has explained, and everything else stays unhandled with its trace as it is now.

That is also where I draw the line on scope. The Db indexer for the acquisition with layers can still throw when the returned ID is not stored. That ID has only just come back from a save, so a miss would point to a fault in the library and not in the surroundings. A stack trace is the right answer there, and I leave it alone.

Opening the database is the one spot where I do catch every exception. The folder may be unreachable, read-only or malformed, and the constructor also reloads a data file that could be damaged, so I cannot list the types with confidence. The catch covers only the constructor call, and the original travels along as the inner exception, which Main prints. In the cases where a lookup simply found nothing there is no inner exception, and only the message appears.

One ordering detail matters for the use count. Today the wait for the background job is evaluated before the status lookup, because it comes earlier in the argument list. Pulling the lookup into its own statement would reverse that, and the count might depend on work done in the background. So I take the result of woken.Wait(5000) into a local first, then look up the status, then print. A timeout still prints False and the run continues, since that line exists to report precisely this.

Because the acquisition has already been saved when the status entry turns out to be missing, that message includes its record ID; otherwise the user would not learn from that run that a record was written. The text of the report line itself does not change, nor does its order of values. Main now returns an int: 0 after a complete run, as a void Main gives, and 1 after an explained stop. I note this next to the usage line, because a script may want to rely on it.

A check should pin down three runs. A normal one must give the same standard output as before, nothing on standard error and exit code 0. One whose folder argument names an existing file should, provided the Db constructor rejects it, give the folder message, the underlying exception and exit code 1. One with a protocol lacking the OS raster scan should print part 1, then the single Stopped line without any trace, and return 1.

@@ -1,5 +1,6 @@
 // Does the host application's part for the acquisition data parts (013 ClinicManager, 017 PatientRetriever,
 // 021 FrodoAnalysis, 007 OctExamExtension): usage: AcquisitionDataExample.exe [database folder]
+// Exit code: 0 when all parts ran, 1 when the example stopped with a message on standard error.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,52 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
+    {
+        try
+        {
+            Run(args);
+            return 0;
+        }
+        catch (ExampleException e)
+        {
+            // Only failures with a known cause end here: the message says what is missing, and the
+            // exception behind it, if any, follows in full. Anything else stays unhandled.
+            Console.Error.WriteLine("Stopped: {0}", e.Message);
+            if (e.InnerException != null)
+                Console.Error.WriteLine(e.InnerException);
+            return 1;
+        }
+    }
+
+    // The example cannot go on because of its surroundings: the database folder or the protocol.
+    class ExampleException : Exception
+    {
+        public ExampleException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    // Returns what a lookup found, or stops the example with the message when it found nothing.
+    static T Require<T>(T found, string message) where T : class
+    {
+        if (found == null)
+            throw new ExampleException(message, null);
+        return found;
+    }
+
+    static void Run(string[] args)
     {
         // The database is opened first. With no argument it lives under the temp folder, and
         // because Db reloads zdb.dat, each run also reports the records of earlier runs.
-        Data.Db = new Db(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "sylelin-zdb"));
+        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "sylelin-zdb");
+        try
+        {
+            Data.Db = new Db(folder);
+        }
+        catch (Exception e)
+        {
+            throw new ExampleException(string.Format(
+                "the database in \"{0}\" cannot be opened; pass another folder as the first argument.", folder), e);
+        }
         Console.WriteLine("Database {0}: {1} acquisitions, {2} patients saved before", Data.Db.FilePath, Data.Db.Acquisitions.Count(), Data.Db.Patients.Count());
 
         // 1. Save, wake the background processing, count the use; load back; save with layers.
@@ -31,15 +73,20 @@
         // The queued job only sets the event, so the Wait below tells whether the background
         // processor ran a job within 5000 ms; Wait returns false on timeout.
         BackgroundProcessor.Instance.Enqueue(woken.Set);
-        FrodoScanType cube = ClinicManager.GetFrodoScanType(ScanID.MacularCombo200x200, EyeSite.OD);
+        FrodoScanType cube = Require(ClinicManager.GetFrodoScanType(ScanID.MacularCombo200x200, EyeSite.OD),
+            "the current protocol has no MacularCombo200x200 scan type for OD.");
         var model = new AcquisitionModel(Eye.OD, cube, DateTime.Now, new byte[] { 10, 20, 30 });
         // The returned RecordID is printed here and later wrapped in a RecordId for the Db
         // indexer.
         AcquisitionID id = ClinicManager.SaveAcquisition(model);
+        bool ran = woken.Wait(5000);
         // The use count comes from the current protocol's OD status entry for the same scan type
-        // object; First throws if no entry matches.
-        Console.WriteLine("1. Saved acquisition {0}; background job ran: {1}; {2} used {3} time(s)", id.RecordID, woken.Wait(5000),
-            cube.Name, Data.CurrentFrodoProtocol.ExamStatus.ODScans.Cast<FrodoScanTypeStatus>().First(s => s.frodoScan == cube).UseCount);
+        // object; the example stops if no entry matches.
+        FrodoScanTypeStatus status = Require(
+            Data.CurrentFrodoProtocol.ExamStatus.ODScans.Cast<FrodoScanTypeStatus>().FirstOrDefault(s => s.frodoScan == cube),
+            string.Format("acquisition {0} was saved, but the current protocol has no OD status entry for {1}.", id.RecordID, cube.Name));
+        Console.WriteLine("1. Saved acquisition {0}; background job ran: {1}; {2} used {3} time(s)", id.RecordID, ran,
+            cube.Name, status.UseCount);
         AcquisitionModel loaded = ClinicManager.LoadRepeatScan(id);
         Console.WriteLine("   Loaded back: eye {0}, scan {1}, {2} bytes", loaded.Eye, loaded.Frodoscan.Name, loaded.PixelData.Length);
         // The one three-value array is passed for all five layer arguments.
@@ -49,9 +96,9 @@
         Console.WriteLine("   Acquisition {0} saved with {1} segmentation(s)", withLayers.RecordID, Data.Db.Acquisitions[new RecordId(withLayers.RecordID)].AngioSegmentations.Count);
 
         // 2. Scan types of the protocol.
-        FrodoScanType raster = ClinicManager.GetFrodoScanType(ScanID.Raster5Line, EyeSite.OS);
-        // Only the Undefined-eye lookup is tested for null; the OS result is dereferenced
-        // directly.
+        FrodoScanType raster = Require(ClinicManager.GetFrodoScanType(ScanID.Raster5Line, EyeSite.OS),
+            "the current protocol has no Raster5Line scan type for OS.");
+        // The OS scan type is needed to go on; for the Undefined eye a null is only reported.
         Console.WriteLine("2. Raster5Line OS: {0} ({1}); for an undefined eye: {2}", raster.Name, raster.Parameters.AcquisitionProtocol.PatternType,
             ClinicManager.GetFrodoScanType(ScanID.Raster5Line, EyeSite.Undefined) == null ? "null" : "found");
 
